The stats table always lists the player's stats in the order they are stored, so finding one particular stat means scanning every row. Players should be able to order the rows by stat name, forwards or backwards, and get back to the stored order, through a single action that a button or the stat heading can trigger. While a name order is active, the stat heading should say which direction applies. The panel should open in the stored order unless configured otherwise, and existing callers that fill the table must keep working unchanged.

PopulateStats takes HumanPlayer.Stats, turns it into an array and walks that array by index. Nothing between the ToArray call and the loop touches the order, so whatever order the player object holds is the order on screen. For a handful of stats that is tolerable, but the table sits in a draggable panel, which suggests it can outgrow the visible area. A reader looking for one stat then has to drag and scan, with no ordering to help.

The natural place for a sort is right after the array is built and before any row is filled. Rows are named from the loop index, so if the array is already ordered, the row named 00_StatItem simply receives the first stat in the chosen order. The alternative of giving rows names derived from the stat, or moving existing row objects around, would work against the reuse scheme: the index-based name is what lets a second call find the same row. Reordering the data leaves that scheme alone, and the alternating stripes keep following the row position as well.

I sort on Type.ToString(), because that is the text SetInfo already puts in the first column, so the order matches what the player reads. The comparison is StringComparer.OrdinalIgnoreCase, which gives the same result on every machine regardless of culture and does not push lower-case names to the end. Sorting by value is tempting too, but all I can tell here about Value is that it is converted to a string. Ordering it as text would place 10 before 9, and ordering it directly depends on a type I would still have to check. Name order is the part I can get right with certainty, so I stop there.

Three states are enough: the stored order, name ascending and name descending. A public CycleSortOrder method steps to the next state, wraps round, and calls PopulateStats again. It takes no arguments, so a button message component can probably target it directly; the scene still has to wire that up, since the class does not attach a click handler itself. I prefer this to hooking the heading label from code, because that would rest on the label having a collider, which is a matter for the prefab. The starting state is a serialized field that defaults to Recorded, so the panel opens in stored order unless someone picks another value in the inspector.

Take three stats stored as Wins, Assists, Goals. Today rows 00, 01 and 02 show Wins, Assists, Goals, every time. With the new lines the first fill shows exactly the same. One call to CycleSortOrder gives Assists, Goals, Wins; a second gives Wins, Goals, Assists; a third returns to Wins, Assists, Goals. In every state row 00 keeps the even colour and row 01 the odd one.

The heading needs care because the label's text belongs to the scene. I append a marker, " (A-Z)" or " (Z-A)", and remember which marker was added last. Before appending a new one, I strip the remembered marker if the text still ends with it. A heading reading Stat becomes Stat (A-Z), then Stat (Z-A), then Stat again. Saving the original text once would be slightly simpler, but it would write back a stale heading if something else, such as a language change, replaced the text in between. The markers use round brackets because NGUI labels can interpret square ones as colour codes.

The heading label is a serialized reference that may well be unassigned in some setups. The hub code sets statItemPrefab on this component, and whether it also supplies the labels still has to be checked. Filling the table does not depend on the heading today, so a missing label must not start breaking it; the heading update returns early in that case and the rows are still sorted.

PlayerInfoPanel calls PopulateStats() with no arguments, and that signature stays. Each refill still begins with ResetPosition, which suits a re-sort: the player lands at the top of the newly ordered list. The number of stats is unaffected by sorting, so cycling needs no additional rows. One comment does have to change: it says the index maps each stat to the same row name on every call, and once the order can vary only the position keeps its name.

A test should pin down that the default order equals the stored order, that three cycles come back to it with the heading restored exactly, and that repeated fills in one name order do not stack markers. It should also check that names differing only in case keep their stored relative order, which holds because OrderBy and OrderByDescending are both stable, and that an unassigned heading label does not stop the table from filling.

@@ -1,9 +1,11 @@
 /*
  * Fills the stats table for the human player. Rows are named 00_StatItem, 01_StatItem and so on,
  * so existing rows are found by name and reused, and the prefab is instantiated only for missing
- * names. PopulateStats resets the scroll position and fills each row with alternating frame
- * colours. It then repositions the table and keeps the drag panel within bounds.
+ * names. PopulateStats resets the scroll position, puts the stats in the current sort order and
+ * fills each row with alternating frame colours. It then repositions the table and keeps the drag
+ * panel within bounds. CycleSortOrder moves to the next sort order and refills the table.
  */
+using System;
 using System.Linq;
 using ObjectPersistence;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class PIStatsTab : MonoBehaviour
 {
+    private enum SortOrder
+    {
+        Recorded,
+        NameAscending,
+        NameDescending
+    }
+
+    /// <summary>
+    /// Text appended to the stat heading, indexed by SortOrder.
+    /// </summary>
+    private static readonly string[] SortMarkers = { "", " (A-Z)", " (Z-A)" };
     /// <summary>
     /// Odd rows are plain translucent black and even rows slightly lighter, giving alternating
     /// stripes.
@@ -25,6 +38,9 @@
     private UILabel seasonHeadingLabel;
     [SerializeField]
     private UILabel careerHeadingLabel;
+    [SerializeField]
+    private SortOrder sortOrder = SortOrder.Recorded;
+    private string headingMarker = "";
     private UITablePositioned table;
     private UIDraggablePanel dragPanel;
 
@@ -43,11 +59,21 @@
         dragPanel.ResetPosition();
 
         var stats = CYVERAGameState.Instance.HumanPlayer.Stats.ToArray();
+        if (sortOrder == SortOrder.NameAscending)
+        {
+            stats = stats.OrderBy(stat => stat.Type.ToString(), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        else if (sortOrder == SortOrder.NameDescending)
+        {
+            stats = stats.OrderByDescending(stat => stat.Type.ToString(), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        UpdateStatHeading();
+
         for (int i = 0; i < stats.Length; ++i)
         {
 			var playerStat = stats[i];
-			// The zero-padded index makes each stat map to the same row name on every call, which
-			// is how rows are reused.
+			// The zero-padded index gives each row position the same name on every call, whatever
+			// the sort order, which is how rows are reused.
 			string name = string.Format("{0:D2}_StatItem", i);
             Transform statItemTransform = table.transform.FindChild(name);
             GameObject statItemGo = null;
@@ -81,4 +107,30 @@
         table.Reposition();
         dragPanel.RestrictWithinBounds(true);
     }
+
+    /// <summary>
+    /// Moves on to the next sort order, wrapping round to the recorded one, and refills the table.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        sortOrder = (SortOrder)(((int)sortOrder + 1) % SortMarkers.Length);
+        PopulateStats();
+    }
+
+    private void UpdateStatHeading()
+    {
+        if (statHeadingLabel == null)
+        {
+            return;
+        }
+
+        // Only the marker added last time is stripped, so a heading changed elsewhere is kept.
+        string heading = statHeadingLabel.text;
+        if (headingMarker.Length > 0 && heading.EndsWith(headingMarker, StringComparison.Ordinal))
+        {
+            heading = heading.Substring(0, heading.Length - headingMarker.Length);
+        }
+        headingMarker = SortMarkers[(int)sortOrder];
+        statHeadingLabel.text = heading + headingMarker;
+    }
 }
